Application startup sets up five background timers by repeating the same block each time: create the timer, set its interval, turn on auto-reset, attach the handler, enable it. Only the interval and the routine differ. That makes the schedule hard to read and easy to get wrong when a timer is added or changed. Each job's interval and routine should be readable at a glance. Every job must keep its current timing and behaviour.

Application_Start starts five System.Timers.Timer instances, and each block has the same five steps. It news up a timer and sets Interval from a TimeSpan's TotalMilliseconds. It sets AutoReset to true, adds an anonymous delegate to Elapsed, and sets Enabled to true. The only parts that vary are the TimeSpan and the routine called inside the delegate. The quote-status timer is a little different because its delegate first restores a captured HttpContext. The repetition uses names like newTimer, newTimer1 and newTimer4, and those names carry no meaning. If someone adds a sixth job by copying a block, it is easy to leave out the AutoReset or Enabled line, or to change the wrong variable's interval.

I plan to add one small private static method, StartRepeatingTimer, that takes a TimeSpan and an Action. It runs exactly the same five steps in the same order the blocks use now. Each job then turns into a single call that names its interval and its routine. The quote-status job keeps its own logic inside the delegate it passes: it captures c = HttpContext.Current before the call and sets it again when the timer fires. The helper does not need to know about that special case. I considered passing a flag to the helper for restoring the context, but only one job needs it, so the closure already expresses that more clearly. The helper returns nothing. The existing code stores every timer in a local and never uses it again, and the helper keeps that same lifetime, so nothing about how the timers are held changes.

The timings stay the same, and the comments that describe them stay next to the calls they describe. FromMinutes(2) still produces an Interval of 120000 ms, with a repeating Elapsed that restores the context and then calls CheckQuoteSTATUS. FromHours(24) still produces 86400000 ms, so the consignment and exclusive-list jobs first run one day after startup. The one-minute unhold job still does not restore HttpContext.Current. The comment about AutoReset repeating at the interval until the timer is disabled moves into the helper, because the helper now owns that line.

The anonymous delegate blocks convert to Action without trouble, and Action comes from System, which the file already imports, so no new import is needed. The Web API registration that follows the timers is left as it is. No public member changes. iData and the global_asax class stay exactly as other pages use them.

A test would check that each job gets the same Interval in milliseconds it gets today. It would also check that AutoReset and Enabled are both true, and that firing Elapsed on the quote-status timer sets HttpContext.Current to the context captured at startup before the routine runs.

@@ -67,6 +67,23 @@
         public static iDataContent iData;
 
 
+        /// <summary>
+        /// Starts a timer that calls the routine every interval on a thread-pool thread; AutoReset
+        /// repeats the event at that interval until the timer is disabled.
+        /// </summary>
+        static void StartRepeatingTimer(System.TimeSpan interval, Action routine)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Interval = interval.TotalMilliseconds;
+            timer.AutoReset = true;
+            timer.Elapsed += delegate
+            {
+                routine();
+            };
+            timer.Enabled = true;
+        }
+
+
         void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
@@ -79,71 +96,43 @@
 
 
             // 1 CHECK QUOTE STATUS
-            System.Timers.Timer newTimer = new System.Timers.Timer();
-            // 2 minutes gives 120000 ms, and AutoReset repeats the event at that interval until
-            // the timer is disabled.
-            newTimer.Interval = System.TimeSpan.FromMinutes(2).TotalMilliseconds;
-            newTimer.AutoReset = true;
+            // 2 minutes gives 120000 ms.
             var c = HttpContext.Current;
-            newTimer.Elapsed += delegate
+            StartRepeatingTimer(System.TimeSpan.FromMinutes(2), delegate
             {
                 // Elapsed runs on a thread-pool thread with no HttpContext, so the context
                 // captured at startup is put back for code that reads HttpContext.Current.
                 HttpContext.Current = c;
                 MainWebsite.BuyBidAndQuote.CheckQuoteSTATUS();
-            };
-            newTimer.Enabled = true;
-
-
+            });
 
             // 2 UN HOLD STONE
-            System.Timers.Timer newTimer1 = new System.Timers.Timer();
             // Fires every 60000 ms without restoring HttpContext.Current, unlike the quote-status
             // timer.
-            newTimer1.Interval = System.TimeSpan.FromMinutes(1).TotalMilliseconds;
-            newTimer1.AutoReset = true;
-            newTimer1.Elapsed += delegate
-            {                
+            StartRepeatingTimer(System.TimeSpan.FromMinutes(1), delegate
+            {
                 MainWebsite.HoldStone.checkunholdstone();
-            };
-            newTimer1.Enabled = true;
-
+            });
 
             // 3 PENDING STONES NOTIFICATION TO SALES PERSON
-            System.Timers.Timer newTimer2 = new System.Timers.Timer();
-            newTimer2.Interval = System.TimeSpan.FromMinutes(5).TotalMilliseconds;
-            newTimer2.AutoReset = true;
-            newTimer2.Elapsed += delegate
+            StartRepeatingTimer(System.TimeSpan.FromMinutes(5), delegate
             {
                 MainWebsite.QuameVikEvveMexStoneNotification.SendNotification_For_Pending_Stones_ToSalesPerson();
-            };
-            newTimer2.Enabled = true;
-
+            });
 
             // 4 CONSIGNMENT STONES CROSS ESTI. TIME AND NOTIFICATION
-            System.Timers.Timer newTimer3 = new System.Timers.Timer();
             // 24 hours is 86400000 ms, so the first run comes a full day after startup, not at
             // startup.
-            newTimer3.Interval = System.TimeSpan.FromHours(24).TotalMilliseconds;
-            newTimer3.AutoReset = true;
-            newTimer3.Elapsed += delegate
+            StartRepeatingTimer(System.TimeSpan.FromHours(24), delegate
             {
                 MainWebsite.Consignment_List_Notification.Consignment_Stones_Cross_Estimate_Time_ToSalesPerson();
-            };
-            newTimer3.Enabled = true;
-
-
-
+            });
 
             // 5 SEND EXCLUSIVE STONES LIST
-            System.Timers.Timer newTimer4 = new System.Timers.Timer();
-            newTimer4.Interval = System.TimeSpan.FromHours(24).TotalMilliseconds;
-            newTimer4.AutoReset = true;
-            newTimer4.Elapsed += delegate
+            StartRepeatingTimer(System.TimeSpan.FromHours(24), delegate
             {
                 MainWebsite.ExclusiveStonesNotification.SendExclusiveStonesList();
-            };
-            newTimer4.Enabled = true;
+            });
 
 
 
